A quick horizontal flick that covers less than half a page springs back to the page it started on, so short swipes feel ignored. Let a scroll view opt in to having a fast release carry on to the next page in the flick's direction; views that don't opt in must behave as today.

When the horizontal index is chosen, the present code divides the normalized x by hPerPage and rounds the result. Only the position at release counts; how fast the content is moving plays no part. With 0.25 per page, leaving page 1 with a short, quick swipe that ends at x 0.3 gives page 1.2, which rounds to 1, so the view goes back. The user has to drag past the halfway point however clearly they flick.

ScrollRect already exposes velocity, so I can compare its x part with a limit set on the component. Above the limit I take the ceiling or the floor of the fractional page, depending on direction; otherwise rounding stays. Adding one to the stored hIndex is the obvious alternative, but that is only right if the index always matches the page where the drag began, which I would have to check. Working from the current position needs no such assumption. The sign needs care: content moves left, with negative x velocity, as page numbers rise. With a limit of 500 and velocity.x at -900, page 1.2 now becomes 2, while at -300 it still becomes 1.

The existing clamp still follows, so a flick at page 4.1 of five gives 5 and is brought back to 4, and one at -0.1 gives -1 and ends at 0. Reversing before release works too: from page 1, dragging to 1.4 and flicking back at +900 floors to 1. If inertia is switched off, ScrollRect probably never samples a drag velocity, so such a view would keep choosing the nearest page; that is worth checking in the editor.

The limit defaults to 0, which means off, so SkinGroupList gets the same pages as now until someone sets it. I keep this to the horizontal axis: that list sets up its pages with a single vertical one, so there is nothing to flick between there. Tests should pin both directions, a speed exactly at the limit (still rounded), both ends, and the default.

@@ -1,6 +1,7 @@
 /*
  * A scroll view that snaps to pages. When a drag ends, it eases its normalized position onto the
- * nearest page and reports page indices through events. InitPages sets the page counts and the
+ * nearest page, or the next page after a fast flick if hFlickSpeed is set, and reports page
+ * indices through events. InitPages sets the page counts and the
  * fraction each page takes up. OnEndDrag picks a page, Update moves toward it every frame and
  * raises OnFinishSnap on arrival, and OnBeginDrag cancels a snap in progress.
  */
@@ -18,6 +19,10 @@
     public int verticalPages = 1;
 
     public float smooth = 10f;
+
+    // Release speed, in content units per second, above which a horizontal drag goes on to the
+    // next page in its direction instead of the nearest one. 0 turns this off.
+    public float hFlickSpeed = 0f;
 
     public int hIndex { get; private set; }
     public int vIndex { get; private set; }
@@ -125,9 +130,18 @@
         {
             float page = normalizedPosition.x / hPerPage;
 
-            // Rounding picks the nearest page. For example, x 0.6 with 0.25 per page gives 2.4,
-            // which is page 2.
-            hIndex = Mathf.RoundToInt(page);
+            if (hFlickSpeed > 0f && Mathf.Abs(velocity.x) > hFlickSpeed)
+            {
+                // The content moves left, with a negative velocity, as the page number grows. With
+                // velocity.x -900 and a limit of 500, page 1.2 goes on to page 2.
+                hIndex = velocity.x < 0f ? Mathf.CeilToInt(page) : Mathf.FloorToInt(page);
+            }
+            else
+            {
+                // Rounding picks the nearest page. For example, x 0.6 with 0.25 per page gives 2.4,
+                // which is page 2.
+                hIndex = Mathf.RoundToInt(page);
+            }
             // Clamped to the last page, so an overscroll past the end snaps back onto it.
             hIndex = Mathf.Clamp(hIndex, 0, horizontalPages - 1);
             this.hIndex = hIndex;
